The window tests only compare each window's first token and its length. A window that starts in the right place but holds the wrong tokens still passes. That covers skipping or repeating tokens, padding at a page end, or stopping short at a page boundary instead of running into the next page.

Window selection decides what text the classifier actually reads, so the tests should pin down the full contents of every window. This matters most for windows that span the join between two pages and for the short-document and overlap cases.

Today `Starts` reduces every window to `window[0]` and `window.Length`, and the strategy theory compares only that string. The one exception is HeadTail, whose single window is compared token by token. So for Uniform3 the expected "0+10 10+10 20+10" confirms where the windows start and how long they are, but says nothing about what is inside them.

The weak spot is the last window of the 30-token document. Its start is 20 and its length is 10, yet the first page only has tokens 0 to 25. That window must hold 20 to 25 and then carry on into the second page, which is numbered from 100. Suppose an implementation padded the window with zeros after 25, or repeated 25. Either way it would still print "20+10" and pass. The same holds for the short-document cases, such as FirstTwoLast over 12 tokens, where the third window "2+10" overlaps both others.

The inputs are built so that a window's contents can be derived from its first value. Within a page the values increase by one, and the second page starts at 100, so no value appears twice in the joined document. I therefore want one helper that joins the pages end to end and finds where each window's first value sits. It then asserts that the window equals the run of that many tokens from there. This holds for every strategy that cuts contiguous slices. Head512, the Uniform strategies, RandomWindowTrain, FirstTwoLast and PageAware2 all do so. HeadTail does not, and it already has its exact expectation. In the theory the HeadTail branch keeps its check, and every other strategy goes through the new helper instead.

I prefer this helper to writing out every window literally in InlineData. The theory has seven strategies and up to five windows each, and a string table of token lists would be hard to read and easy to get wrong. The helper derives expectations from the same pages the call receives, so the existing expected strings remain the single place that says where windows start. I do compare the boundary window literally once, because that case is what the task is about.

Some worked examples under the new check follow. For Uniform3 with pages of 26 and 4 tokens, the joined document is 0..25 followed by 100..103. The third window starts at value 20, found at index 20, so it must equal 20, 21, 22, 23, 24, 25, 100, 101, 102, 103. For PageAware2 the second window starts at value 100, which sits at index 26, so it must equal 100..103. For FirstTwoLast over 12 tokens, the windows "0+10 10+2 2+10" must be 0..9, then 10 and 11, then 2..11.

The identical-pages case needs care. With two pages of 0..3 the joined document is 0,1,2,3,0,1,2,3. The value 0 is found first at index 0, so the single window must equal 0..3, which is right. Values repeat there, but taking the first occurrence still gives the correct run. The helper also asserts that the first value occurs in the document at all. That way a window whose first value was never in the pages fails with a clear message instead of being compared against a slice taken from the start of the document. I materialise both sides as arrays before comparing. This keeps the call on the same `Assert.Equal` overload for two `long[]` values that the HeadTail check already uses.

For the short-document fact I turn the four one-line assertions into calls of a local function. Each call runs `SelectWindows` with size 10, compares `Starts` as before and then checks contents. The four expected strings and the comment about identical pages stay exactly as they are, so no existing check is loosened.

I also add a focused theory that states the boundary behaviour literally. For Uniform3, Uniform5, FirstTwoLast and RandomWindowTrain, the last window of the two-page document must be 20..25 followed by 100..103. All four already start their last window at 20 with length 10 in the existing expectations, so this follows from them. I read the last window with LINQ `Last()` rather than an index, because the exact list type `SelectWindows` returns is probably a list but I would rather not depend on it. Head512 and HeadTail have a single window and are covered elsewhere. PageAware2 cuts per page, so its last window does not cross the boundary.

The doc comment on `Tokens` says values equal their positions. That is now only true within the first page, and the new helper relies on values being unique across pages. I reword it to say that later pages are numbered apart, so each value is unique and still shows where a window was cut.

Nothing in the production calls changes. The size argument stays 10, the pages stay the same, and the pooling and confidence tests are untouched. If any strategy produces windows whose contents do not match the joined document, these tests fail where the current ones pass. That is the gap being closed.

@@ -5,11 +5,27 @@
 public sealed class ClassifierRuleTests
 {
     /// <summary>
-    /// Token values equal their positions, so a window's first value shows where it was cut.
+    /// Token values equal their positions within the first page, and later pages are numbered apart,
+    /// so every value is unique and a window's first value shows where it was cut.
     /// </summary>
     private static long[] Tokens(int from, int count) => Enumerable.Range(from, count).Select(value => (long)value).ToArray();
 
     private static string Starts(IReadOnlyList<long[]> windows) => string.Join(" ", windows.Select(window => $"{window[0]}+{window.Length}"));
+
+    /// <summary>
+    /// Checks that every window is an unbroken run of the pages joined end to end, starting where
+    /// its first value sits in that joined document.
+    /// </summary>
+    private static void AssertRunsOfDocument(long[][] pages, IReadOnlyList<long[]> windows)
+    {
+        long[] document = pages.SelectMany(page => page).ToArray();
+        foreach (long[] window in windows)
+        {
+            int start = Array.IndexOf(document, window[0]);
+            Assert.True(start >= 0, $"Window starting at {window[0]} is not in the document.");
+            Assert.Equal(document.Skip(start).Take(window.Length).ToArray(), window);
+        }
+    }
 
     [Theory]
     [InlineData(BertWindowStrategy.Head512, "0+10")]
@@ -29,16 +45,41 @@
         Assert.Equal(expected, Starts(windows));
         if (strategy == BertWindowStrategy.HeadTail)
             Assert.Equal([0L, 1, 22, 23, 24, 25, 100, 101, 102, 103], windows[0]);
+        else
+            AssertRunsOfDocument(pages, windows);
     }
 
     [Fact]
     public void Short_documents_give_one_window_and_repeated_windows_are_dropped()
     {
-        Assert.Equal("0+6", Starts(TextClassifierBertOnnx.SelectWindows([Tokens(0, 6)], BertWindowStrategy.Uniform5, 10)));
-        Assert.Equal("0+10 10+2 2+10", Starts(TextClassifierBertOnnx.SelectWindows([Tokens(0, 12)], BertWindowStrategy.FirstTwoLast, 10)));
-        Assert.Equal("0+10 1+10", Starts(TextClassifierBertOnnx.SelectWindows([Tokens(0, 11)], BertWindowStrategy.Uniform3, 10)));
+        void Check(long[][] pages, BertWindowStrategy strategy, string expected)
+        {
+            var windows = TextClassifierBertOnnx.SelectWindows(pages, strategy, 10);
+            Assert.Equal(expected, Starts(windows));
+            AssertRunsOfDocument(pages, windows);
+        }
+
+        Check([Tokens(0, 6)], BertWindowStrategy.Uniform5, "0+6");
+        Check([Tokens(0, 12)], BertWindowStrategy.FirstTwoLast, "0+10 10+2 2+10");
+        Check([Tokens(0, 11)], BertWindowStrategy.Uniform3, "0+10 1+10");
         // Two identical pages give one window.
-        Assert.Equal("0+4", Starts(TextClassifierBertOnnx.SelectWindows([Tokens(0, 4), Tokens(0, 4)], BertWindowStrategy.PageAware2, 10)));
+        Check([Tokens(0, 4), Tokens(0, 4)], BertWindowStrategy.PageAware2, "0+4");
+    }
+
+    [Theory]
+    [InlineData(BertWindowStrategy.Uniform3)]
+    [InlineData(BertWindowStrategy.Uniform5)]
+    [InlineData(BertWindowStrategy.FirstTwoLast)]
+    [InlineData(BertWindowStrategy.RandomWindowTrain)]
+    public void Last_window_runs_across_the_page_boundary(BertWindowStrategy strategy)
+    {
+        // The 26-token page ends six tokens into the last window, which then carries on into the
+        // second page rather than stopping or padding at the boundary.
+        long[][] pages = [Tokens(0, 26), Tokens(100, 4)];
+
+        var windows = TextClassifierBertOnnx.SelectWindows(pages, strategy, 10);
+
+        Assert.Equal([20L, 21, 22, 23, 24, 25, 100, 101, 102, 103], windows.Last());
     }
 
     [Theory]
